When someone spectates a battle and the spectator server never answers the connection attempt, the viewer is left waiting in a fight scene where nothing happens. Spectating should give up after about fifteen seconds of trying to connect and return the player to GameFlow, as other failures do. A connection that succeeds only after that point should be closed, not resume the abandoned session.

The state machine in Update acts on Connected, but it has no branch for Connecting. While the socket is still being opened, each frame passes through the switch without doing anything, and the only way forward in these lines is OnConnected setting the state to Connected. If the address accepts nothing and refuses nothing, the wait lasts as long as the socket layer allows, which is probably far longer than a player will tolerate. The address comes from the session response's spectatorURL, so a stale or unreachable host is a plausible cause.

I want the limit inside the state machine, as a Connecting case that adds up time and moves to Exiting. Exiting is presumably the route that already disconnects and loads GameFlow, so the player leaves the same way as after any other failure. A timer or coroutine beside the switch would be a second place deciding transitions. A limit inside the socket client would affect its other users, if it has any. I use unscaled time so a changed time scale cannot stretch the wait, and I cap each frame's share at Time.maximumDeltaTime. Without the cap, one long frame from scene loading or a suspended app could use up the whole allowance before the connection has had a fair chance.

Giving up creates a new case: the connect callback can arrive after the decision to leave. Today OnConnected writes Connected unconditionally, which would overwrite Exiting and start a view request in a session that is already closing. So it has to move on only from Connecting, and otherwise call Disconnect so that no unused connection stays open on the server. The callback probably runs off the main thread, so it can still cross with the timeout check. Either order is acceptable: the session proceeds as a normal connection, or it exits. I still have to check that the client tolerates being shut down from within its own connect callback.

Take a server that never replies, at 60 frames per second. At present the state is still Connecting after a minute, with no message. With the new case, each frame adds about 0.0167 seconds, so after roughly 900 frames the total reaches 15, a warning is logged and the state becomes Exiting, which the switch sees on the next frame. If the server accepts after two seconds, the total is about 2 and the state becomes Connected exactly as now. If it accepts after twenty seconds, today the viewer starts watching; afterwards the player has already been sent back and the late connection is closed. That is the one outcome that gets stricter, and fifteen seconds seems generous enough for it.

A test should pin down that Connecting becomes Exiting once the limit is reached and not before, that a single very long frame does not trigger it, that a timely connection still leads to Connected, and that a late callback leaves Exiting in place. The screens that start spectating by user id need no change.

@@ -111,9 +111,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the connection attempt may take before spectating is given up.
+    /// </summary>
+    private const float ConnectTimeout = 15f;
+
+    /// <summary>
+    /// Time spent in Connecting so far, added up by Update.
+    /// </summary>
+    private float connectingTime;
+
+    /// <summary>
+    /// Only a pending attempt may proceed. A connection that arrives after spectating was given up
+    /// is closed, and the state stays as it is.
+    /// </summary>
     void OnConnected()
     {
-        state = State.Connected;
+        if (state == State.Connecting)
+        {
+            state = State.Connected;
+        }
+        else
+        {
+            Disconnect();
+        }
     }
 
     private object locker = new object();
@@ -136,6 +157,16 @@
     {
         switch (state)
         {
+            // Gives up on a server that neither accepts nor refuses the connection. Each frame's
+            // share is capped, so one long stall cannot use up the whole allowance.
+            case State.Connecting:
+                connectingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (connectingTime >= ConnectTimeout)
+                {
+                    Debug.LogWarning("Could not connect to spectator server in time, loading GameFlow...");
+                    state = State.Exiting;
+                }
+                break;
             // Runs once after connecting: it broadcasts room joined, asks to view the stored user,
             // and switches to Watching.
             case State.Connected:
